Searching for uses of a preprocessor directive over overlapping scopes returns the same use several times. A project searched together with one of its files, or a type together with one of its methods, gives a separate reference for every scope that covers the use, so result counts are inflated and anything acting on each reference acts repeatedly. Within one search, each use in a source file should come back exactly once, at the position where the first scope covering it would place it. Uses found by only one scope, their order, and the results of later searches should stay as they are.

The search treats every scope as if it were the only one. PerformFar walks the scopes in order and hands each of them to GetMacroRanges with the same result collection, and the innermost step creates a new ElementReferenceExpression for each matching entry and adds it without looking at what the collection already holds. Nothing along that path remembers which files or uses an earlier scope has dealt with, so any overlap between scopes turns into duplicates.

Overlap is easy to produce. A solution contains its projects, a project contains its files, a file contains types and methods. The solution case can even overlap with itself: GetFilesFromSolution collects files project by project into one list, so a file node that belongs to two projects is collected twice and would be scanned twice under a single scope.

Take a file with two uses of a directive, one on line 5 and one on line 40, and suppose its macro ranges enumerate in that order. With scopes of the project and then the file itself, the present code adds line 5 and line 40 for the project, then line 5 and line 40 again for the file: four references for two uses. With tracking in place the project yields both, the file is recognised as fully searched, and the result holds two references.

The second example matters more for the design. Let the scopes be a method spanning lines 30 to 50 and then the whole file. Today the method gives line 40, then the file gives line 5 and line 40, so the result reads 40, 5, 40. The right answer is 40, 5: the method's hit keeps its place, and the file contributes only what is new. Skipping every file that has been visited before would lose line 5, so a plain set of visited files is not enough.

That leads me to two facts per file: whether it has been searched whole, and which use ranges have been reported in it. A file searched whole has nothing left to offer any later scope, wide or narrow, so it can be passed over without reading its macro ranges again. A file searched only through a type or method stays open, and its reported ranges filter out the repeats when a later scope reaches it.

I want this state in a small private object that lives for one search, together with the directive and the result collection. The alternative of fields on the searcher is wrong, because the searcher is registered in a list of searchers and probably serves many requests; state left on it would make a second search for the same directive come back empty. An object created inside PerformFar starts clean each time and needs no resetting.

Another option is to let everything accumulate as now and remove duplicates at the end. It would keep first occurrences too, but it would create references only to discard them, rescan files needlessly, and have to recover the file and range from each reference. Deciding before the reference is created is simpler and uses values that are already in hand: the file node and the use's MacroNameRange.

A third option is to reduce the scopes first, dropping those contained in others. That needs containment rules between solutions, projects, files and elements, and partly overlapping scopes would still slip through. It could also move hits: in the method-then-file example, dropping the method would put line 5 ahead of line 40. Working at the level of single uses avoids all of this.

The identity of a use is its file node plus its name range. I compare ranges with the equality operator instead of hashing them, since I do not want to rest on how SourceRange computes a hash code. That makes the check linear in the uses of one directive already reported in one file, which is normally a short list. Two matching entries with the same range in the same file also collapse into one, even within a single scope, and that agrees with the aim of one reference per use.

File nodes serve as dictionary keys, which probably means reference identity; it is worth checking that SourceFile does not define a looser equality. I choose the node over its path deliberately. If two projects hold separate nodes for the same path, each reference is parented to its own node, and those are different results for a caller that walks up from the reference. Merging them would be a further decision that this problem does not call for.

The signatures of the two GetMacroRanges methods become simpler along the way. The per-file one takes a collection, a path, a name range and a name that all derive from the directive and the search, so it can take the search object and read the directive from there. Its guard keeps the null path, null file node and empty name range conditions and gains the already-searched one. The null check on the collection goes, because the collection is always the result that PerformFar itself returns.

A file should be marked as searched whole only after its loop finishes and only when no range filter applies. The existing filterByRange flag says exactly that: it is false for solutions, projects and files, and true for anything else. Marking on a filtered pass would reproduce the lost line 5 from above, so the condition belongs beside the mark, and the comment explaining the flag should say that a restricted scope leaves the file open.

Order needs no special work. Scopes are still visited in sequence, files within a scope in sequence, and entries in the order the file's macro ranges give them. The only difference is that a repeat is not added, so the result is the present list with every later duplicate taken out. For a single file, or for scopes that share no file, the ranges never repeat and the list is the same as today, apart from entries that share a range. The summary on PerformFar and the description at the top of the source should both state the new rule, since both describe how hits are gathered.

Tests should pin down both orders of overlap. Project then file gives two references in the first example; method then file gives line 40 followed by line 5; file then method gives line 5 followed by line 40. A type with one of its methods gives each use once, and a solution whose two projects share a file node reports that file's uses once. Finally, running the same search twice on one searcher instance must return the full set both times, which protects the choice to keep the tracking out of the searcher itself.

@@ -5,12 +5,91 @@
  * single file, or the element's own files. In each file it keeps MacroInfo entries whose
  * definition path and name range equal the directive's. Each hit becomes a new
  * ElementReferenceExpression at the use's range, parented to the file node. Scopes other than
- * solution, project or file also limit hits to the scope's range.
+ * solution, project or file also limit hits to the scope's range. Within one search a use is
+ * reported once, however many of the scopes cover it.
  */
+using System.Collections.Generic;
+
 namespace DevExpress.SolriNex.StructuralParser
 {
 	public class PreprocessorDirectiveSearcher : SearcherBase
 	{
+		/// <summary>
+		/// What one search has covered so far in a single source file.
+		/// </summary>
+		private class FileProgress
+		{
+			private readonly List<SourceRange> _ReportedRanges = new List<SourceRange>();
+			private bool _SearchedWhole;
+
+			/// <summary>
+			/// Records the range of a use. Returns false if the range was recorded before.
+			/// </summary>
+			public bool AddRange(SourceRange range)
+			{
+				foreach(SourceRange reported in _ReportedRanges)
+				{
+					if(reported == range)
+						return false;
+				}
+				_ReportedRanges.Add(range);
+				return true;
+			}
+			public bool SearchedWhole
+			{
+				get { return _SearchedWhole; }
+				set { _SearchedWhole = value; }
+			}
+		}
+		/// <summary>
+		/// The state of one search: the directive, the hits, and the progress in each file. It is
+		/// created anew for every search, so that one search never hides the hits of the next.
+		/// </summary>
+		private class MacroUseSearch
+		{
+			private readonly PreprocessorDirective _Directive;
+			private readonly IElementCollection _References;
+			private readonly Dictionary<SourceFile, FileProgress> _Files = new Dictionary<SourceFile, FileProgress>();
+
+			public MacroUseSearch(PreprocessorDirective directive, IElementCollection references)
+			{
+				_Directive = directive;
+				_References = references;
+			}
+			private FileProgress GetProgress(SourceFile fileNode)
+			{
+				FileProgress progress;
+				if(!_Files.TryGetValue(fileNode, out progress))
+				{
+					progress = new FileProgress();
+					_Files.Add(fileNode, progress);
+				}
+				return progress;
+			}
+			public bool IsSearchedWhole(SourceFile fileNode)
+			{
+				return GetProgress(fileNode).SearchedWhole;
+			}
+			public void MarkSearchedWhole(SourceFile fileNode)
+			{
+				GetProgress(fileNode).SearchedWhole = true;
+			}
+			/// <summary>
+			/// Adds a reference for the use, unless an earlier scope has already added it.
+			/// </summary>
+			public void AddUse(SourceFile fileNode, SourceRange useRange)
+			{
+				if(!GetProgress(fileNode).AddRange(useRange))
+					return;
+				ElementReferenceExpression reference = new ElementReferenceExpression(_Directive.Name, useRange);
+				reference.SetParent(fileNode);
+				_References.Add(reference);
+			}
+			public PreprocessorDirective Directive
+			{
+				get { return _Directive; }
+			}
+		}
 		public PreprocessorDirectiveSearcher(ISourceTreeResolver resolver) : base(resolver)
 		{
 		}
@@ -22,12 +101,14 @@
 			return (string.Compare(dst.MacroDefinitionFilePath, path, true) == 0) &&
 				(dst.MacroDefinitionNameRange == nameRange);
 		}
-		private void GetMacroRanges(IElementCollection references,
-			string path, SourceRange nameRange, string name, SourceFile fileNode, SourceRange scopeRange, bool
-			filterByRange)
-		{
-			// A null collection, path or file node, or an empty name range, adds nothing.
-			if((references == null) || (path == null) || nameRange.IsEmpty || (fileNode == null))
+		private void GetMacroRanges(MacroUseSearch search, SourceFile fileNode, SourceRange scopeRange,
+			bool filterByRange)
+		{
+			string path = search.Directive.FileNode.Name;
+			SourceRange nameRange = search.Directive.NameRange;
+			// A null path or file node, an empty name range, or a file already searched whole adds
+			// nothing.
+			if((path == null) || nameRange.IsEmpty || (fileNode == null) || search.IsSearchedWhole(fileNode))
 				return;
             MacroInfoCollection macroRanges = fileNode.MacroRanges;
             foreach (MacroInfo mi in macroRanges.Values)
@@ -36,12 +117,13 @@
                 {
                     if ((!filterByRange) || (scopeRange.Contains(mi.MacroNameRange)))
                     {
-                        ElementReferenceExpression reference = new ElementReferenceExpression(name, mi.MacroNameRange);
-                        reference.SetParent(fileNode);
-                        references.Add(reference);
+                        search.AddUse(fileNode, mi.MacroNameRange);
                     }
                 }
             }
+			// A pass limited to a range may have left uses elsewhere in the file.
+			if(!filterByRange)
+				search.MarkSearchedWhole(fileNode);
 		}
 		private void CollectFilesFromProject(LiteSourceFileCollection files, IProjectElement proj)
 		{
@@ -72,6 +154,8 @@
 			if(s == null)
 				return null;
 			LiteSourceFileCollection result = new LiteSourceFileCollection();
+			// A file node shared by several projects is collected once for each of them; the search
+			// passes over the repeats.
 			foreach(IProjectElement project in s.Projects)
 			{
 				CollectFilesFromProject(result, project);
@@ -92,14 +176,15 @@
 				return new LiteSourceFileCollection() {(ISourceFile) e};
 			return e.Files;
 		}
-		private void GetMacroRanges(IElementCollection references, IElement scope, PreprocessorDirective directive)
+		private void GetMacroRanges(MacroUseSearch search, IElement scope)
 		{
 			ISourceFileCollection sourceFiles = GetFilesForElement(scope);
 			if((sourceFiles == null) || (sourceFiles.Count == 0))
 				return;
 			var ranges = scope.Ranges;
 			// Solutions, projects and files are searched whole; any other scope, such as a type or
-			// method, restricts hits to its range in each file.
+			// method, restricts hits to its range in each file and leaves the file open to later
+			// scopes.
 			bool filterByRange = !((scope is ISolutionElement) || (scope is IProjectElement)
 				|| (scope is ISourceFile));
 			int count = sourceFiles.Count;
@@ -111,8 +196,7 @@
 					SourceRange scopeRange = SourceRange.Empty;
 					if(filterByRange)
 						scopeRange = (SourceRange) scope.Ranges[i];
-					GetMacroRanges(references, directive.FileNode.Name, directive.NameRange, 
-						directive.Name, sourceFile, scopeRange, filterByRange);
+					GetMacroRanges(search, sourceFile, scopeRange, filterByRange);
 				}
 			}
 		}
@@ -126,7 +210,8 @@
 		}
 		/// <summary>
 		/// Unsupported declarations or null scopes give an empty collection; otherwise the hits
-		/// from every scope accumulate in one collection, in scope order.
+		/// from every scope accumulate in one collection, in scope order. A use covered by several
+		/// scopes appears once, in the place given by the first scope that covers it.
 		/// </summary>
 		protected override IElementCollection PerformFar(IElementCollection scopes, 
 													IElement declaration, int count)
@@ -137,11 +222,12 @@
 			PreprocessorDirective directive = declaration as PreprocessorDirective;
 			if( (scopes == null) || (directive == null) )
 				return result;
+			MacroUseSearch search = new MacroUseSearch(directive, result);
 			int scopesCount = scopes.Count;
 			for(int i=0; i < scopesCount; i++)
 			{
 				IElement scope = scopes[i];
-				GetMacroRanges(result, scope, directive);
+				GetMacroRanges(search, scope);
 			}
 			return result;
 		}
